The day record says for six separate events whether an Ortstoken is needed: Kommen, Gehen, and start and end of Pause and Dienstgang. A screen that only wants to know whether a token is needed for the Pause at all, or for anything that day, has to combine the switches itself and watch each one for changes. The record should answer this directly, for Kommen/Gehen, Pause, Dienstgang and overall, as read-only bindable values. They must always match the switches and must not flicker while a record is refilled or cleared. The existing switches and the transferred data stay as they are.

The record keeps six independent booleans for the Ortstoken requirement, and each setter does nothing but pass its value to SetProperty under its own name. That is enough for a screen that cares about one exact event. It is awkward for a screen that asks a broader question, such as whether a Pause involves a token at all. Such a screen has to read IsOrtstokenErforderlichBeginnPause and IsOrtstokenErforderlichEndePause, combine them, and repeat that whenever either one announces a change.

The overall question is worse, because it takes all six switches. A binding to a single property cannot express it, so the combination ends up in every consumer. If one of them forgets a switch, for instance the end of a Dienstgang, nothing in the record contradicts it. The record already owns the six values, so it is the right place to own the combination too.

I want four answers: one each for Kommen or Gehen, Pause and Dienstgang, and one for the whole day. The three pairs follow the way the switches are already named, so I am not inventing a new grouping. IsGpsFencing stays out of it, since its own comment says that it stands apart from the six switches, and a location fence is not a token.

The simplest form would be four getters that compute their result on the fly. They would return the right value on reading, but nobody would be told when it changes, and this class exists to be bound to. I would need to raise a notification for a property that has no stored value, and the only notification route these lines use is SetProperty with a field, a value and a name. I do not want to rely on another member of BindableBase whose name I would be guessing.

So I store each derived answer in its own field and refresh it through SetProperty, exactly as the switches do. The public properties only have a getter, which keeps callers from setting a derived value that disagrees with its sources. One private method computes all four from the six switch fields, and each of the six setters calls it after storing its own value. A single method for all of them is slightly more work per assignment than three specialised ones, but it leaves only one place where the rule is written down.

Take a record where only the end of the Pause needs a token. Today the two Pause switches read false and true, and a screen that checks only the start concludes that no token is involved. With the new values, IsOrtstokenErforderlichPause reads true, IsOrtstokenErforderlich reads true, and the answers for Kommen or Gehen and for Dienstgang read false. If that last switch is then set to false, the Pause answer and the overall answer both drop to false and are announced under their own names.

Refilling needs more care. CopyFrom assigns the six switches one after another, and with a plain recalculation in every setter the derived values would pass through states that belong to neither the old record nor the new one. Suppose this record needs a token only for Kommen and the source needs one only for Gehen. After the first assignment both are false, so the combined answer would go from true to false, and the second assignment would bring it back to true. A screen that switches a token reader on and off by that value would probably stop and restart it for nothing.

To avoid that, I let Clear and CopyFrom hand all six values to one private method that suspends the recalculation, assigns the switches and then recalculates once. In the example the combined answer is true before and true afterwards, and no false is stored in between. The switches are still assigned through their public setters and in the same order as now, so whoever listens to them sees the same sequence.

The suspension has to end even if a listener throws in the middle of the assignments; otherwise the derived values would stay frozen until a later Clear or CopyFrom ran through. I therefore release it in a finally block and recalculate there as well. The exception still travels on to the caller as it does today, and the derived values match whichever switches had been set by then. A listener that reads a derived value during the block still sees the old answer until the last switch is in place, which I find easier to explain than a half-mixed one.

Clear takes the same route with six times false. On a record that had any requirement, the affected answers fall to false in one step. On a fresh record the fields are already false, so the values do not move. Whether SetProperty stays silent when the value is unchanged is probably the case, as is usual for such a base method, but it still has to be checked. If it does announce equal values, the new properties are merely announced more often and are still correct.

The record is also carried in a result object: LohnResultXamarin has a property of this type, and the portal models copy from it into their own AktZusatzinfo. That object is probably filled by a serializer. Derived values have no business in the transferred data, because the receiving side can work them out from the switches. I mark the four properties with IgnoreDataMember, which the data contract serializer and the common JSON library respect. If another serializer is in use, its handling of getter-only properties still has to be checked.

Reading transferred data needs nothing extra. If a serializer fills the six switches through their setters, each assignment refreshes the derived answers, and the order in which the fields arrive does not matter. If it wrote to the private fields directly, the answers would lag behind, but the models copy the result through CopyFrom into a record of their own, and that copy goes through the setters and recalculates at the end.

For existing callers nothing has to change. All six switches keep their names, types and setters, and CopyFrom and Clear keep their signatures and leave the switches with the same values as now. A null result passed to CopyFrom still ends up in Clear, so a portal model without data gets four false answers along with six false switches. I write the attribute with its full namespace because the lists in this class are also declared with fully qualified names.

A test should set each of the six switches alone and check that exactly its own group and the overall answer become true, then reset it and check that both return to false. A second test should set both switches of one pair and clear only one, to pin down that the group stays true. A third should copy a Gehen-only record over a Kommen-only one, note every reading of the combined answer at each change notification, and expect it never to be false. Finally, serializing a filled record should yield no entry for the four derived values.

@@ -46,6 +46,19 @@
         private bool _isOrtstokenErforderlichEndePause;
         private bool _isOrtstokenErforderlichBeginnDienstgang;
         private bool _isOrtstokenErforderlichEndeDienstgang;
+        /// <summary>
+        /// These four values are derived from the six switches above and are written only by
+        /// AktualisiereOrtstokenErforderlich.
+        /// </summary>
+        private bool _isOrtstokenErforderlichKommenOderGehen;
+        private bool _isOrtstokenErforderlichPause;
+        private bool _isOrtstokenErforderlichDienstgang;
+        private bool _isOrtstokenErforderlich;
+        /// <summary>
+        /// True while all six switches are being assigned together, so that the derived values are
+        /// not recalculated from a half-assigned set.
+        /// </summary>
+        private bool _isOrtstokenAktualisierungAusgesetzt;
         private bool _isGpsFencing;
         private bool _isAntragZeitkorrekturMoeglich;
         private bool _isAntragUeberstundenauszahlungMoeglich;
@@ -201,6 +214,7 @@
             set
             {
                 SetProperty(ref _isOrtstokenErforderlichKommen, value, nameof(IsOrtstokenErforderlichKommen));
+                AktualisiereOrtstokenErforderlich();
             }
         }
 
@@ -210,6 +224,7 @@
             set
             {
                 SetProperty(ref _isOrtstokenErforderlichGehen, value, nameof(IsOrtstokenErforderlichGehen));
+                AktualisiereOrtstokenErforderlich();
             }
         }
         public bool IsOrtstokenErforderlichBeginnPause
@@ -218,6 +233,7 @@
             set
             {
                 SetProperty(ref _isOrtstokenErforderlichBeginnPause, value, nameof(IsOrtstokenErforderlichBeginnPause));
+                AktualisiereOrtstokenErforderlich();
             }
         }
         public bool IsOrtstokenErforderlichEndePause
@@ -226,6 +242,7 @@
             set
             {
                 SetProperty(ref _isOrtstokenErforderlichEndePause, value, nameof(IsOrtstokenErforderlichEndePause));
+                AktualisiereOrtstokenErforderlich();
             }
         }
         public bool IsOrtstokenErforderlichBeginnDienstgang
@@ -234,6 +251,7 @@
             set
             {
                 SetProperty(ref _isOrtstokenErforderlichBeginnDienstgang, value, nameof(IsOrtstokenErforderlichBeginnDienstgang));
+                AktualisiereOrtstokenErforderlich();
             }
         }
         public bool IsOrtstokenErforderlichEndeDienstgang
@@ -242,11 +260,49 @@
             set
             {
                 SetProperty(ref _isOrtstokenErforderlichEndeDienstgang, value, nameof(IsOrtstokenErforderlichEndeDienstgang));
-            }
-        }
-
-
-
+                AktualisiereOrtstokenErforderlich();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// True if Kommen or Gehen needs an Ortstoken. Like the three values below it is derived
+        /// from the switches, announces its own changes and is kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsOrtstokenErforderlichKommenOderGehen
+        {
+            get { return _isOrtstokenErforderlichKommenOderGehen; }
+        }
+
+        /// <summary>
+        /// True if the start or the end of a Pause needs an Ortstoken.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsOrtstokenErforderlichPause
+        {
+            get { return _isOrtstokenErforderlichPause; }
+        }
+
+        /// <summary>
+        /// True if the start or the end of a Dienstgang needs an Ortstoken.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsOrtstokenErforderlichDienstgang
+        {
+            get { return _isOrtstokenErforderlichDienstgang; }
+        }
+
+        /// <summary>
+        /// True if at least one of the six events needs an Ortstoken.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsOrtstokenErforderlich
+        {
+            get { return _isOrtstokenErforderlich; }
+        }
 
         /// <summary>
         /// IsGpsFencing stands apart from the six Ortstoken switches; no code here sets one from
@@ -345,12 +401,13 @@
             this.SchichtEnde = decimal.Zero;
             this.Sollzeit = decimal.Zero;
             this.ArtSchicht = MyGlobalEnums.eArtZeiterfassungSchicht.Unbekannt;
-            this.IsOrtstokenErforderlichKommen = false;
-            this.IsOrtstokenErforderlichGehen = false;
-            this.IsOrtstokenErforderlichBeginnPause = false;
-            this.IsOrtstokenErforderlichEndePause = false;
-            this.IsOrtstokenErforderlichBeginnDienstgang = false;
-            this.IsOrtstokenErforderlichEndeDienstgang = false;
+            this.SetzeOrtstokenErforderlich(
+                isKommen: false,
+                isGehen: false,
+                isBeginnPause: false,
+                isEndePause: false,
+                isBeginnDienstgang: false,
+                isEndeDienstgang: false);
             this.IsGpsFencing = false;
             this.IsAntragUeberstundenauszahlungMoeglich = false;
             this.IsAntragZeitkorrekturMoeglich = false;
@@ -389,12 +446,13 @@
             this.SchichtEnde = source.SchichtEnde;
             this.Sollzeit = source.Sollzeit;
             this.ArtSchicht = source.ArtSchicht;
-            this.IsOrtstokenErforderlichKommen = source.IsOrtstokenErforderlichKommen;
-            this.IsOrtstokenErforderlichGehen = source.IsOrtstokenErforderlichGehen;
-            this.IsOrtstokenErforderlichBeginnPause = source.IsOrtstokenErforderlichBeginnPause;
-            this.IsOrtstokenErforderlichEndePause = source.IsOrtstokenErforderlichEndePause;
-            this.IsOrtstokenErforderlichBeginnDienstgang = source.IsOrtstokenErforderlichBeginnDienstgang;
-            this.IsOrtstokenErforderlichEndeDienstgang = source.IsOrtstokenErforderlichEndeDienstgang;
+            this.SetzeOrtstokenErforderlich(
+                isKommen: source.IsOrtstokenErforderlichKommen,
+                isGehen: source.IsOrtstokenErforderlichGehen,
+                isBeginnPause: source.IsOrtstokenErforderlichBeginnPause,
+                isEndePause: source.IsOrtstokenErforderlichEndePause,
+                isBeginnDienstgang: source.IsOrtstokenErforderlichBeginnDienstgang,
+                isEndeDienstgang: source.IsOrtstokenErforderlichEndeDienstgang);
             this.IsGpsFencing = source.IsGpsFencing;
             this.IsAntragUeberstundenauszahlungMoeglich = source.IsAntragUeberstundenauszahlungMoeglich;
             this.IsAntragZeitkorrekturMoeglich = source.IsAntragZeitkorrekturMoeglich;
@@ -431,6 +489,51 @@
             // well.
             this.CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Assigns all six Ortstoken switches and recalculates the derived values once at the end,
+        /// so they never show a mixture of old and new switches.
+        /// </summary>
+        private void SetzeOrtstokenErforderlich(bool isKommen, bool isGehen, bool isBeginnPause, bool isEndePause, bool isBeginnDienstgang, bool isEndeDienstgang)
+        {
+            _isOrtstokenAktualisierungAusgesetzt = true;
+            try
+            {
+                this.IsOrtstokenErforderlichKommen = isKommen;
+                this.IsOrtstokenErforderlichGehen = isGehen;
+                this.IsOrtstokenErforderlichBeginnPause = isBeginnPause;
+                this.IsOrtstokenErforderlichEndePause = isEndePause;
+                this.IsOrtstokenErforderlichBeginnDienstgang = isBeginnDienstgang;
+                this.IsOrtstokenErforderlichEndeDienstgang = isEndeDienstgang;
+            }
+            finally
+            {
+                // Also reached when a listener throws, so the derived values cannot stay frozen.
+                _isOrtstokenAktualisierungAusgesetzt = false;
+                AktualisiereOrtstokenErforderlich();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the four derived Ortstoken values from the six switches; does nothing while
+        /// the switches are being assigned together.
+        /// </summary>
+        private void AktualisiereOrtstokenErforderlich()
+        {
+            if (_isOrtstokenAktualisierungAusgesetzt)
+            {
+                return;
+            }
+
+            bool isKommenOderGehen = _isOrtstokenErforderlichKommen || _isOrtstokenErforderlichGehen;
+            bool isPause = _isOrtstokenErforderlichBeginnPause || _isOrtstokenErforderlichEndePause;
+            bool isDienstgang = _isOrtstokenErforderlichBeginnDienstgang || _isOrtstokenErforderlichEndeDienstgang;
+
+            SetProperty(ref _isOrtstokenErforderlichKommenOderGehen, isKommenOderGehen, nameof(IsOrtstokenErforderlichKommenOderGehen));
+            SetProperty(ref _isOrtstokenErforderlichPause, isPause, nameof(IsOrtstokenErforderlichPause));
+            SetProperty(ref _isOrtstokenErforderlichDienstgang, isDienstgang, nameof(IsOrtstokenErforderlichDienstgang));
+            SetProperty(ref _isOrtstokenErforderlich, isKommenOderGehen || isPause || isDienstgang, nameof(IsOrtstokenErforderlich));
+        }
         #endregion
     }
 }
